The missions panel can show the wrong look for the current side. If the first picture chosen for the right button happens to be the enum's default value, the button is never updated and keeps the picture and caption it was built with. The difficulty line takes its colour from the side only once, at construction, so it stays in the old colour if the side changes while the panel exists. The right button should show the chosen picture and caption from the first update on, and the difficulty line should always be coloured for the current side.

The panel has two elements that depend on `SharedState.Side`, and they treat it differently. The right button recomputes its picture on every `C` call from the side and the map number. The difficulty text picks between `ChaosMenuInfoTextColour` and `OrderMoney` in the constructor and never looks at the side again. Each has its own gap, and both come down to the same thing: what the panel remembers does not reliably say which state it is displaying.

The right button's gap is in the cached value. `m_rightButtonPic` is a plain `EMissionsPanelPic`, so it starts at the enum's zero value without anything having been applied. The check `pic != m_rightButtonPic` then cannot distinguish "already showing this picture" from "nothing applied yet". The comment above it even describes the result: the button keeps the texture and caption from the constructor. That is only right if the constructor happened to pick the same picture and caption, and nothing here ties the two choices together.

Take a concrete case. Suppose the first computed `pic` has the numeric value 0. Today `m_rightButtonPic` is also 0, the comparison is false, and neither `button.L` nor `button.set_L` runs; they keep not running for as long as the choice stays the same. With a nullable field the same first call compares 0 with null, which is unequal, so the texture and caption are applied and the field becomes 0. The next call compares 0 with 0 and does nothing, so the saving on unchanged frames remains.

I considered seeding the field with the picture the constructor passes when it creates the button. That would fix the picture only, because the caption is chosen by a separate test on `pic`, and the two could still disagree on the first frame. A sentinel such as -1 cast to the enum would work, but it puts an invalid value in a field that is used as an index into `afy`. Null says exactly what is meant. Since the field is now nullable, I index `afy` with the local `pic`, which holds the same value at that point and needs no unwrapping.

For the difficulty line, the fact that the right button rechecks the side every frame suggests that the side can probably change during the panel's life. If the panel is built while `Side` equals the constant the colour test uses, the text gets `OrderMoney`. When the side then moves to another value, the text stays in `OrderMoney` today, even though the button's choice is made afresh. With the new lines the next `C` call sees that the side differs from the remembered one and the text turns to `ChaosMenuInfoTextColour`.

I want the colour chosen in one place, and `F` is the natural one. The constructor sets the colour before it calls `F`, and `F` is what rebuilds the text, so moving the colour to the top of `F` keeps it ahead of the new string. It does land after `set_G` and `set_E`, which I take to be independent of the colour, though that is worth a glance in the running game. It also means that anyone who calls `F` after a difficulty change gets the colour for the current side as well. Setting only the colour from `C`, without going through `F`, would rest on the guess that a colour change shows up without a rebuild.

`F` stores the side it coloured for as an int, the form in which the side is already compared. This field does not need to be nullable, because the constructor calls `F` and so it holds a real side before any `C` call can read it. The per-frame check is one integer comparison, and the string is rebuilt only when the side has changed. I place the check before `set_D`, so the text is positioned in the same call that rebuilds it.

One small consequence is that a side change also makes the line reread `LastDifficulty`, because `F` builds the whole string. That can only make it more current. A difficulty change on its own still needs a call to `F`, as the header comment says, and I leave that arrangement alone. The header does need to mention the first update and the colour.

Tests should pin down three things. A first `C` call whose chosen picture is the enum's zero value must still set the texture and caption. A second call with the same side and map must not set them again. Switching the side between two `C` calls must recolour the difficulty text in both directions, while an unchanged side must cause no rebuild.

@@ -2,9 +2,10 @@
  * Runs a missions panel on top of XF: a left and right button, a difficulty line and a custom
  * screen area for the left button. The constructor measures the left button and the star bar strip
  * into two rectangles and hands both to BtnLeft's ScreenArea. Each C call recentres those
- * rectangles, swaps the right button's picture and caption when the side or map calls for it, and
- * places the difficulty text. F rebuilds the difficulty text and can be called again after the
- * difficulty changes.
+ * rectangles, sets the right button's picture and caption on the first call and again whenever the
+ * side or map calls for another one, rebuilds the difficulty text if the side has changed, and
+ * places that text. F rebuilds the difficulty text in the colour of the current side and can be
+ * called again after the difficulty changes.
  */
 namespace A {
     public sealed class OF : XF {
@@ -14,7 +15,10 @@
         private readonly K m_firstStarBar;
         private readonly K m_lastStarBar;
         private readonly UM m_texts;
-        private EMissionsPanelPic m_rightButtonPic;
+        // Null until a picture has been applied by UpdateRightButton.
+        private EMissionsPanelPic? m_rightButtonPic;
+        // The side whose colour the difficulty text currently has.
+        private int m_difficultySide;
         public OF(Stage stage, MissionsPanelElements missionsPanelElements, CommonElements commonElements, FastTexture background, int priority) : base(stage, commonElements, missionsPanelElements.m_texMissionsPanelPics, background, (XJ.WJ)VQ.C(14520), priority) {
             BtnLeft = this.F((EMissionsPanelPic)VQ.C(14524), UQ.C(9556));
             BtnRight = this.F((EMissionsPanelPic)VQ.C(14528), UQ.C(9538));
@@ -34,7 +38,7 @@
             BtnLeft.Entity.ScreenArea = screenArea;
             m_difficultyText = World.Hud.C();
             m_difficultyText.set_L(commonElements.FontSmall);
-            m_difficultyText.set_F((int)SharedState.Side != VQ.C(14548) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney);
+            // The colour depends on the side and is set by F below.
             m_difficultyText.set_G(XP.D(VQ.cte(14552)));
             m_difficultyText.set_E(priority + VQ.C(14556));
             this.F();
@@ -42,6 +46,10 @@
             VisiblePanelPos = new ZP(XP.D(Stage.ScreenWidth / VQ.C(14568)), XP.C(XP.D(VQ.C(14572)), Stage.FixY));
         }
         public void F() {
+            // Remember the side the text is coloured for, so that C can tell when the colour is
+            // out of date.
+            m_difficultySide = (int)SharedState.Side;
+            m_difficultyText.set_F(m_difficultySide != VQ.C(14548) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney);
             // The enum name of LastDifficulty is itself used as the text key for its translated
             // name.
             m_difficultyText.set_L(string.Concat(m_texts.C(UQ.C(9523)), UQ.C(3527), m_texts.C(((System.Enum)SharedState.LastDifficulty).ToString())));
@@ -51,15 +59,22 @@
             m_leftButtonArea.CenterPos = BtnLeft.Entity.get_D();
             m_barsArea.CenterPos = new ZP(SpritePanelBackground.get_D().cmr, XP.C(XP.E(m_firstStarBar.get_D().cms, m_lastStarBar.get_D().cms), XP.D(VQ.cte(14492))));
         }
+        private void UpdateDifficultyText() {
+            // Rebuild only on frames where the side is no longer the one the text was coloured
+            // for. A change of difficulty alone is still announced by calling F.
+            if ((int)SharedState.Side != m_difficultySide) {
+                this.F();
+            }
+        }
         private void UpdateRightButton() {
-            // m_rightButtonPic starts at the enum's default value, so if the first computed pic
-            // equals it, the button keeps the texture and caption from the constructor. Checking
-            // against the cached pic limits the swap to frames where the choice changes.
+            // m_rightButtonPic is null until the first pass, so the first computed pic is always
+            // applied, even when it is the enum's default value. After that, checking against the
+            // cached pic limits the swap to frames where the choice changes.
             EMissionsPanelPic pic = (EMissionsPanelPic)((int)SharedState.Side != VQ.C(14496) || SharedState.MapNumber != 0 ? VQ.C(14504) : VQ.C(14500));
             if (pic != m_rightButtonPic) {
                 m_rightButtonPic = pic;
                 I button = (I)BtnRight.Entity;
-                button.L(afy[(int)m_rightButtonPic]);
+                button.L(afy[(int)pic]);
                 string caption = SharedState.Texts.C((int)pic != VQ.C(14508) ? UQ.C(9547) : UQ.C(9538));
                 button.set_L(caption);
             }
@@ -68,6 +83,8 @@
             base.C(deltaTime);
             UpdateScreenAreas();
             UpdateRightButton();
+            // Before placing the text, so that a rebuilt text is positioned in the same call.
+            UpdateDifficultyText();
             m_difficultyText.set_D(ZP.L(get_F(), new ZP(XP.C(XP.D(VQ.C(14512)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14516)), Stage.FixNoStretch))));
         }
     }
